Pulling down on the payment methods list only re-reads the cards already stored on the phone, so a card added or removed elsewhere never shows up there. A pull should fetch the current methods from the company. Opening or returning to the screen should keep using stored cards.

The swipe handler awaits the same GetPaymentMethods call as the other loads. That method reads the stored methods for the user and calls DataHelper.DownloadCustomerPaymentMethods only when items.Count is 0. Once one card is stored, pulling down repeats the local read and can show nothing newer. The gesture asks for fresh data, so this is where the stored copy should not be enough.

I give GetPaymentMethods an optional forceDownload argument, false by default, and pass true only from the swipe handler. Plain GetPaymentMethods() calls still compile and behave as they do now, including the loads that the header comment says start from OnCreateView and OnResume. Always downloading would be simpler, but it would put a network call behind every visit to the screen. I also keep the stored read on the forced path: it costs little, and the only decision that changes is the condition in front of the download.

Take a user with two stored cards who has added a third elsewhere. Today a pull gives items.Count == 2, the condition is false, and the two stored cards are used. With forceDownload true the condition holds, and items becomes whatever the download returns, three cards if the company reports three. With no stored cards, both paths download, as now. If the company reports no cards, a pull now yields an empty card list instead of the stale one, which is correct after a removal.

A download that throws reaches the catch around the awaited call in the swipe handler, so a failed pull is handled there as other load failures are. Two things still have to be checked in DataHelper: that the download also updates the stored methods, which it probably does, since otherwise the next ordinary load would bring the old cards back; and that it does not report a failure as an empty list. A test should pin down that a forced load downloads with two cards stored, that a default load does not, and that a default load with none stored still does.

@@ -1,7 +1,8 @@
 /*
  * Lists the signed-in user's payment methods, with an add-card footer button when card payments
  * are enabled and a PayPal entry when PayPal is enabled. GetPaymentMethods reads the methods
- * through a local service, downloads them when none are stored, and rebuilds PaymentMethodsAdapter
+ * through a local service, downloads them when none are stored or when the user swipes to refresh,
+ * and rebuilds PaymentMethodsAdapter
  * on the UI thread. It is started from OnCreateView and OnResume through
  * StartLoadingPaymentMethods, and also from the swipe-to-refresh handler. ShowLoading and
  * HideLoading share mProgressDialog across these loads. Tapping a card entry replaces the main
@@ -106,7 +107,8 @@
             {
                 try
                 {
-                    await GetPaymentMethods();
+                    // Pulling down asks for current data, so the stored methods are not enough.
+                    await GetPaymentMethods(true);
                 }
                 catch (Exception ex)
                 {
@@ -154,7 +156,14 @@
                 trans.Commit();
             }
         }
-        public async Task GetPaymentMethods()
+
+        /// <summary>
+        /// Loads the payment methods and shows them in the list.
+        /// </summary>
+        /// <param name="forceDownload">
+        /// True to download the methods even when some are already stored.
+        /// </param>
+        public async Task GetPaymentMethods(bool forceDownload = false)
         {
             ((Activity)Activity).RunOnUiThread(() => {
                 ShowLoading();
@@ -165,10 +174,10 @@
             var service = await APPPaymentMethodService.NewService();
             List<APPPaymentMethod> items = await service.GetAllWithChildren(x => x.UserId == BookItApp.Auth.UserId);
 
-            // If it is empty, then refresh from the company
-            if(items.Count == 0)
-            {
-                // A user with no stored methods gets them from
+            // If it is empty or a download was asked for, then refresh from the company
+            if (forceDownload || items.Count == 0)
+            {
+                // A user with no stored methods, or one who swiped to refresh, gets them from
                 // DataHelper.DownloadCustomerPaymentMethods instead, and that result is used as
                 // returned.
                 items = await DataHelper.DownloadCustomerPaymentMethods(BookItApp.Auth);
